The check for whether an estimate uses multiple coverages can say yes when only one coverage has money on it: if two entries in the coverage list share an ID, that coverage counts twice. It should say yes only when two different coverages have a nonzero RCV, so reports are not misled.

The loop walks the coverage entries, asks `rt.GetRCVByCov` for the total under each entry's ID, and raises `countUsedCoverages` the first time that total is nonzero. The total belongs to an ID, but the count belongs to an entry. When a second entry carries an ID already seen, the lookup receives the same argument, presumably returns the same total, and the loop takes it for a second used coverage. I have not confirmed how often an estimate holds such entries, but nothing in the loop rules them out, and the answer is wrong when the repeated ID is the only one with a nonzero total.

Take entries with IDs 1, 1 and 2, where ID 1 totals 120 and ID 2 totals 0. Today the first entry brings the count to 1, and the second finds the count above zero, sets `_answer` to true and breaks. With the new logic the first entry stores ID 1, the second matches it and is passed over, the third has a zero total, and `_answer` is never set to true in the loop. With IDs 1, 2 and 3 totalling 0, 120 and 45, both forms set it to true on the third entry.

I replace the count with the ID of the first coverage that has a nonzero total. A set of every ID seen would also work, but it holds more than the question needs: the loop stops at the first used ID that differs from the stored one, so there is never more than one to remember. I make it nullable rather than reserve a number for "none yet", because I don't want to assume which IDs are never used.

The comment above the counter describes counting, so it has to change too. The method's signature stays the same, and its callers, which simply return its status, need no change. A test should pin down the repeated ID with one nonzero total, a repeated ID followed by a different used one, which must still give true, and two distinct used coverages separated by a zero one.

@@ -31,10 +31,11 @@
 
 	            if (Coverages.GetFirst(true, out individualCoverage))
 	           {
-		              // Counts coverages with a nonzero RCV so far. For RCVs 0, 120 and 45, the
-		              // answer becomes true on the third coverage, because the count is already 1
-		              // when the second nonzero one is found.
-		              int countUsedCoverages = 0;
+		              // ID of the first coverage found with a nonzero RCV. RCVs are looked up by
+		              // coverage ID, so a later entry with the same ID is the same coverage again
+		              // and must not count as a second one. For IDs 1, 2 and 3 with RCVs 0, 120
+		              // and 45, the answer becomes true on the third entry.
+		              int? firstUsedCovID = null;
 
 		              do
 		              {
@@ -42,14 +43,16 @@
 
 			                 if (!SysMath.IsZero(rt.GetRCVByCov(currCovID)))
 			                 {
-				                      if (countUsedCoverages > 0)
+				                      if (firstUsedCovID == null)
+				                      {
+					                          firstUsedCovID = currCovID;
+				                      }
+				                      else if (firstUsedCovID != currCovID)
 				                      {
 					                          _answer = true;
 
-					                          break; // finish if found at least 2
+					                          break; // finish if found at least 2 different ones
 				                      }
-
-				                       ++ countUsedCoverages;
 			                 }
 		              }
 		              while (Coverages.GetNext(true, ref individualCoverage));
